The plate drawing cuts round and slotted bolt holes but never says how big they are. A reader of the report sees the outline and its dimensions and still has to look up every bore elsewhere, and a slot is hard to size by eye. Callers of DrawPlateShape should be able to ask for hole sizes through an optional last argument named drawHoleSizes. Each cut hole then carries a small label: the diameter for a round hole, overall length by width for a slot. It is off by default, so existing drawings stay as they are.

DrawPlateShape already knows everything a hole label needs. For each bolt it reads BoreHole, asks for the slotted hole belonging to this plate, and cuts either an oval or a circle from those numbers. None of them is written into the scene at that point, so the size survives only as geometry. On a scaled picture that is not something a reader can measure, and two bores that differ by a couple of millimetres look the same.

The need is optional by nature. A plate with many bolts gets many labels, and some report pages are probably too small for that. The method already takes switches such as drawBoltNames and drawPlateInfo with default values, so one more boolean at the end, defaulting to false, fits how callers steer it today. Putting it last means that every positional call keeps its meaning, and both overloads need it because the first one only forwards its arguments. An already compiled assembly that calls either overload does need a rebuild, since the signature grows.

I considered adding the sizes to the plate information text instead. That text describes the plate as a whole through thickness, height, width and material, and a plate with mixed bores would need a grouped list there, with no hint as to which hole is which. A label beside the hole answers the question directly and leaves that text alone. Labels belong only where a hole is really cut, so they sit in the same branch as the cutting code and do not appear in a drawing that shows bolt names instead.

The slot case is the one that is easy to get wrong. The size handed to the oval is not the overall slot size: as the comment there explains, the first figure is the extra length, d·(SizeFactor − 1). Printing that pair would give 11 by 22 for a bore of 22 with factor 1.5, which reads as a slot shorter than it is wide. What a fabricator wants is the overall length, bore times SizeFactor, so 33 by 22. I compute that length once, next to the slot test, and use it for both the text and the label position.

Take the two holes with the drawing's numbers passed through the converter unchanged. Today a round bore of 22 yields a circle of radius 11 and no text; with the option on, the circle is the same and the label reads d22. The slot with factor 1.5 yields its oval today, again without text; with the option on it reads 33x22. With the option off, neither gets a label, and the cutting calls receive the same values as before.

Position matters because the hole centre already carries a mark. I anchor the text by its bottom left corner at half the overall hole length to the right of and above the centre: 11 in each direction for the round hole, 16.5 for the slot. Using the length rather than the bore keeps the anchor clear of a slot whichever way it is turned, so I do not need the slot angle at all. The price is a slightly larger gap beside a slot. A label on a hole close to the plate edge may cross the outline, which I accept for an optional annotation.

For the text I use PLConverter with null parameters, which is probably also how the outline width and height are prepared for the plate text, so the figures should share units. A hole whose length does not exceed its diameter is labelled as round, which covers a slot entry with a factor of 1 sensibly: 22 against 22 gives d22 and not 22x22.

A test should pin down that the default adds no size labels, that a round hole gives the diameter form, and that the slot above gives length before width with the overall length. It is also worth checking that asking for bolt names together with hole sizes produces no size labels, and that the first overload really passes the new argument on. How the converter rounds imperial bores still has to be looked at on a real drawing.

@@ -38,7 +38,8 @@
 				bool dimensionLines,
 				bool drawBoltNames = false,
 				bool landscapePicture = false,
-				bool drawPlateInfo = true
+				bool drawPlateInfo = true,
+				bool drawHoleSizes = false
 			)
 		{
 			Scene2D scene = new Scene2D();
@@ -51,7 +52,8 @@
 				dimensionLines,
 				drawBoltNames,
 				landscapePicture,
-				drawPlateInfo
+				drawPlateInfo,
+				drawHoleSizes
 			);
 
 			return scene;
@@ -65,7 +67,8 @@
 				bool dimensionLines,
 				bool drawBoltNames = false,
 				bool landscapePicture = false,
-				bool drawPlateInfo = true
+				bool drawPlateInfo = true,
+				bool drawHoleSizes = false
 			)
 		{
 			IPlate plateForDrawing = new Plate(plate);
@@ -113,7 +116,11 @@
 							double boltBoreHoleDiameter = bolt.Properties.BoreHole;
 
 							var slottedhole = bolt.GetSlottedHoleByPlateId(plate.UniqueId);
-							if (slottedhole != null && slottedhole.IsSlottedHole())
+							bool isSlotted = slottedhole != null && slottedhole.IsSlottedHole();
+							// Overall length of the hole; a round hole is as long as its bore.
+							double holeLength = isSlotted ? boltBoreHoleDiameter * slottedhole.SizeFactor : boltBoreHoleDiameter;
+
+							if (isSlotted)
 							{
 								// Extra slot length is d·(SizeFactor − 1); e.g. bore 22 with
 								// factor 1.5 gives 11 × 22.
@@ -132,6 +139,14 @@
 							{
 								plateShape.AddCirle(new System.Windows.Point(boltPosition.X, boltPosition.Y), bolt.Properties.BoreHole / 2, !isClockWise);
 							}
+
+							// Sizes belong to holes that are cut, so they never appear together with
+							// bolt names. Half the overall length clears a slot at any angle.
+							if (drawHoleSizes)
+							{
+								double labelOffset = holeLength / 2;
+								scene.AddText(GetHoleInfo(boltBoreHoleDiameter, holeLength), -0.003, new Point(boltPosition.X + labelOffset, boltPosition.Y + labelOffset), 0, Scene2D.TextAlign.BottomLeft, fontPattern);
+							}
 						}
 					}
 				}
@@ -214,5 +229,24 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// Label of a single hole: "d" and the diameter for a round hole, overall length x width
+		/// for a slot.
+		/// </summary>
+		private static string GetHoleInfo(double diameter, double length)
+		{
+			CI.Common.UnitConverters.PLConverter PLlength = new CI.Common.UnitConverters.PLConverter();
+			string holeWidth = PLlength.Convert(diameter, typeof(string), null, null) as string;
+
+			if (length <= diameter)
+			{
+				return string.Format("d{0}", holeWidth);
+			}
+
+			string slotLength = PLlength.Convert(length, typeof(string), null, null) as string;
+
+			return string.Format("{0}x{1}", slotLength, holeWidth);
+		}
 	}
 }
